ValidateParamsLength stops at the over-long parameters that have a configured limit, so over-long parameters under the default limit go unreported until the first group is fixed. Callers should be able to opt in to getting all of them from one call. Existing callers must see no difference.

The length check works in two stages. Parameters with a configured limit are tested first, and if any fails, they are copied into parametersNotValid and the method returns InputParameterTooLong at once. Parameters without a configured limit, which get the 150 default, are only looked at when the first stage finds nothing. The error code is right either way, but the dictionary of offenders can be incomplete, and nothing tells the caller so.

I want this as a switch on the validator, off by default. Always running both stages would be simpler, but it would change what existing callers find in their dictionary. BaseCommandResponse passes filteredInput to both the length check and the character check, so extra entries there could well matter. A settable property also leaves the one-argument constructor as it is, so code that builds a validator from a command kind still compiles and gets the early return.

Take a dictionary with one configured parameter whose value is over its limit and one unlisted parameter with a 151-character value. Today the call returns InputParameterTooLong and reports only the configured one. With the switch on, it returns the same code and reports both; with it off, the outcome is the same as today. If the unlisted value has 150 characters instead, it passes, and only the configured parameter is reported in either mode.

That last case is the one to be careful with: once the first stage no longer returns, its failure has to survive a clean second stage. I therefore store the error code in result before deciding whether to go on, and I still have to check that the method ends by returning result. The comment about when the unknown-name check runs also needs to mention the switch. Tests should pin down the mixed case in both modes, and the configured-only failure with the switch on, which must not come back as Ok.

@@ -52,6 +52,13 @@
   {
     private Command.CommandKinds _commandKind;
 
+    /// <summary>
+    /// When true, ValidateParamsLength reports every parameter that is too long in one call.
+    /// When false (the default), parameters without a configured limit are checked only if all
+    /// parameters with a configured limit pass.
+    /// </summary>
+    public bool ReportAllTooLongParameters { get; set; }
+
     public ParamsValidator(Command.CommandKinds commandKind)
     {
       _commandKind = commandKind;
@@ -81,11 +88,17 @@
       (kvp =>
           kvp.Key.Length <= ParamsValidatorHelper.MaxParameterLength ? kvp.Value?.Length > maxLengths[kvp.Key] : true);
 
-      // The unknown-name check below runs only when no parameter with a configured limit failed.
+      // The unknown-name check below runs only when no parameter with a configured limit failed,
+      // unless ReportAllTooLongParameters is set. The error is kept in result for that case.
       if (parametersWithLenghtLargerThanConfigured.Any())
       {
         parametersNotValid.AddRange(parametersWithLenghtLargerThanConfigured, true);
-        return ErrorCodes.InputParameterTooLong;
+        result = ErrorCodes.InputParameterTooLong;
+
+        if (!ReportAllTooLongParameters)
+        {
+          return result;
+        }
       }
 
       // Parameters without a configured limit get the 150 default: a 151-character value fails and
